Finishing a level is fragile. If the finish sequence is started a second time while one is already running, both runs advance the level and both set up the next level, so a level can be skipped and the bad-luck value jumps. If nothing ever clears the flag that holds the sequence for level animations, the game stalls for good with selection blocked. The delayed target-highlight fade-in from level setup can also fire during the level transition. Finishing should happen once per level, never hang, and not bring the highlight back mid-transition.

The finish sequence is a single long coroutine, Finishlevel, that callers either start directly or reach through _FinishLevel, which the tutorial uses. Nothing stops it from running twice at once. Each run blocks selection, bumps CurrentLevel (up to the last index), grays out tiles, plays the same chain of sounds, and ends by calling UpdateBadLuck and SetUpNextLevel. Two overlapping runs therefore do all of that twice.

Here is a concrete case on level 0. The first call comes at t = 0 and the second at t = 1.0. The first run increments CurrentLevel at about t = 0.5, and the second at about t = 1.5. CurrentLevel ends at 2, so level 1 is never played. UpdateBadLuck then computes 2 to the power 2 and sets BadLuckIntensifier to 4 rather than 2. SetUpNextLevel also runs twice, which starts two suggestion animations and two target panel initialisations. With the change, the second call sees that a finish is under way and ends at once. CurrentLevel goes from 0 to 1 a single time and the intensifier becomes 2.

The second weakness is the wait near the end: while (waitforlevelanimations) yield return null. The sequence sets the flag itself and relies on some other component to clear it. If that component is missing, deactivated, or hits an error, the loop spins forever. At that point selection is blocked, the tiles are grayed out, and the next level is never set up. This is the only unbounded step in the sequence; every other step is a fixed WaitForSeconds.

The third weakness is the highlight. InitPanels schedules the fade-in with Invoke by string name, 1.5 seconds after setup, and the comment there already admits how brittle the string is. Finishlevel fades the highlight out but has no way to cancel a fade-in that is still pending. A finish that begins within that window gets the highlight faded back in on top of the transition.

For the re-entry problem I track a private finishingLevel flag. I considered checking it at the top of the existing body and clearing it just before the closing brace. That leaves the flag stuck if any step throws, for example a manager Instance that is null. A stuck flag would silently refuse every later finish, which is worse than the bug it fixes. So Finishlevel becomes a thin wrapper. It returns early when the flag is set. Otherwise it sets the flag and steps through the old body, now a private PlayFinishLevelSequence, by calling MoveNext and yielding Current inside a try/finally. When MoveNext throws, the exception passes through the finally, so the flag is cleared. The yielded WaitForSeconds objects and nulls reach Unity unchanged, so the timings stay exactly as they are. I prefer this to yielding StartCoroutine on a nested coroutine, because how an exception in the inner coroutine affects the outer one is less predictable than plain enumerator stepping.

The finally block does not run when Unity stops the coroutine by deactivating the GameObject. For that case I add OnDisable, which clears the flag only when the object is no longer active in the hierarchy. Disabling just the component leaves coroutines running. If I cleared the flag then, a second finish could start beside a sequence that is still alive, so in that case the flag has to stay as it is.

The tutorial branch sits inside the moved body, unchanged. It unblocks selection and breaks, the wrapper's finally clears the flag, and tutorial finishes behave as before, with CurrentLevel left alone. The clamp at LevelsArray.Length-1 is also untouched. With the five-level table set up at startup, repeated finishes still stop at index 4. I should still check that the test driving levels to the end waits for each finish before starting the next one. If it fires finishes back to back, the overlapping ones are now ignored by design.

For the stall, I bound the wait with a serialized MaxLevelAnimationsWait that defaults to 10 seconds. The loop accumulates Time.deltaTime after each frame and exits when the flag clears or the allowance runs out. A value of zero or less keeps the old unbounded wait for anyone who relies on it. Time.deltaTime scales with timeScale, just as the WaitForSeconds calls around it do, so a paused game does not use up the allowance.

When the allowance does run out, I clear waitforlevelanimations myself. That way the flag does not stay set into the next finish, where the sequence sets it to true again anyway. The same branch writes one Core.Debug.Log line, using the call the file already makes in UpdateBadLuck, so the silent stall becomes a visible message. For a run where nothing ever clears the flag, the current code parks forever after the 1.5 s wait. The new code moves on roughly 10 seconds later: it restores the tiles, fades the board background, updates bad luck and sets up the next level.

Because the component is added with AddComponent at startup, the field initialiser supplies the 10-second default there. A scene that already has the component serialised picks up the same default, since the field is new.

For the highlight, InitPanels now starts a small coroutine, FadeTargetHighlightInAfter. It waits the same 1.5 seconds and then calls the existing FadeTargetHighlightIn, but only if the request number it was started with still matches highlightRequest. InitPanels increments that counter before starting the coroutine. The sequence increments it again right after it sets waitforlevelanimations, which is before its first yield, at the moment the highlight has just been told to fade out. A fade-in that is still pending is then dropped, while the fade-in scheduled by the following SetUpNextLevel carries a fresh number and goes ahead.

I keep FadeTargetHighlightIn itself, since another part of the program might still reach it by Invoke or SendMessage by name. This also removes the string lookup that the old comment warned about, so I rewrite that comment rather than leave it describing Invoke.

Two comments need mending. The note about waitforlevelanimations now has to mention the time limit. The summary on _FinishLevel should say that a call made while a level is finishing is ignored. I also add a public read-only IsFinishingLevel, so that other components can ask whether a transition is under way rather than relying on the side effect of blocked selection. Nothing existing calls it yet, and none of the current uses of Instance, LevelsArray, TargetPanel or CurrentLevel change shape.

The tests should pin down three things. Two finishes started back to back advance CurrentLevel by exactly one and set BadLuckIntensifier to 2 from level 0. A finish with waitforlevelanimations never cleared still reaches SetUpNextLevel after the allowance, and with the allowance at zero it waits indefinitely as before. A tutorial-mode finish still leaves CurrentLevel at 0 and unblocks selection. A fourth check worth adding is a finish that starts within 1.5 seconds of setup: the highlight should stay faded out through the transition.

@@ -38,8 +38,32 @@
 		[HideInInspector]
 		public bool waitforlevelanimations;
 		
+		// Longest time, in seconds, that the finish sequence waits for waitforlevelanimations to
+		// be cleared before it sets up the next level anyway. Zero or less waits indefinitely.
+		[SerializeField]
+		float MaxLevelAnimationsWait = 10f;
+		
+		// True from the start of Finishlevel until its sequence ends. A second request in that
+		// window is ignored, so CurrentLevel can only advance once per finished level.
+		bool finishingLevel;
+		
+		// Bumped whenever a pending highlight fade-in must be dropped.
+		int highlightRequest;
+		
+		public bool IsFinishingLevel {
+			get { return finishingLevel; }
+		}
+		
 		void Awake() {
 			Instance = this;
+		}
+		
+		void OnDisable() {
+			// Deactivating the GameObject stops the finish coroutine without running its finally
+			// block, so the flag would otherwise stay set. Disabling only the component leaves
+			// coroutines running, and then the flag must stay as it is.
+			if (!gameObject.activeInHierarchy)
+				finishingLevel = false;
 		}
 
         public void StartTheGameTarget() {
@@ -64,9 +88,11 @@
 		
 		void InitPanels() {
             
-            // Invoke finds the method by its string name, so renaming FadeTargetHighlightIn
-            // silently stops the highlight from appearing.
-            Invoke("FadeTargetHighlightIn", 1.5f);
+            // The fade-in runs after a delay. The finish sequence bumps highlightRequest, so a
+            // fade-in still pending when the level is finished is dropped instead of bringing
+            // the highlight back during the transition.
+            highlightRequest++;
+            StartCoroutine(FadeTargetHighlightInAfter(1.5f, highlightRequest));
 
 			StartCoroutine(TargetPanel.InitTarget(LevelsArray[CurrentLevel].Target));
 		}
@@ -77,7 +103,29 @@
             return false;
         }
 
+	    /// <summary>
+	    /// Runs the level completion sequence once. A call made while a level is already
+	    /// finishing ends at once and changes nothing.
+	    /// </summary>
 	    public IEnumerator Finishlevel() {
+			
+			if (finishingLevel)
+				yield break;
+			
+			finishingLevel = true;
+			IEnumerator sequence = PlayFinishLevelSequence();
+			
+			// Step through the sequence here so the flag is cleared even if a step throws.
+			try {
+				while (sequence.MoveNext())
+					yield return sequence.Current;
+			}
+			finally {
+				finishingLevel = false;
+			}
+		}
+		
+	    IEnumerator PlayFinishLevelSequence() {
 			
 			//If we're on the first playthrough and we're on the tutorial mode 
 			if (TutorialScreen.Instance != null && TutorialScreen.Instance.TutorialOnProgress){
@@ -91,8 +139,10 @@
 			TweenAlpha.Begin(TargetHighlight, 0.5f,0);
 			
 			// This flag is set here but cleared elsewhere. The wait loop near the end holds the
-			// next level until that happens.
+			// next level until that happens, or until MaxLevelAnimationsWait runs out.
 			waitforlevelanimations = true;
+			// Drop a highlight fade-in still pending from InitPanels, as the highlight has just faded out.
+			highlightRequest++;
 			SoundManager.Instance.PlaySfx(SoundManager.Clips.Woohoo,true,SoundManager.Sources.SFX);
 			
 			// With no moves left, NextLevel plays at once. Otherwise it plays after the 0.5 s
@@ -139,8 +189,19 @@
 			Prime31Manager.Instance.ReportAchievement();
 			
 			yield return new WaitForSeconds(1.5f);
-			while (waitforlevelanimations){
+			
+			// Wait for waitforlevelanimations to be cleared, but no longer than
+			// MaxLevelAnimationsWait. Time.deltaTime follows timeScale like WaitForSeconds does,
+			// so a paused game does not use up the allowance.
+			float waited = 0f;
+			while (waitforlevelanimations && (MaxLevelAnimationsWait <= 0f || waited < MaxLevelAnimationsWait)){
 				yield return null;
+				waited += Time.deltaTime;
+			}
+			
+			if (waitforlevelanimations){
+				Core.Debug.Log("Level animations still running after " + MaxLevelAnimationsWait + "s, setting up level " + CurrentLevel + " anyway");
+				waitforlevelanimations = false;
 			}
 			
 			StartCoroutine(GameManager.Instance.GrayOutTiles(false));
@@ -153,6 +214,13 @@
         void FadeTargetHighlightIn() {
             TweenAlpha.Begin(TargetHighlight, 0.5f, 0.3f);
         }
+        
+        IEnumerator FadeTargetHighlightInAfter(float delay, int request) {
+            yield return new WaitForSeconds(delay);
+            // A newer setup or a finished level has replaced this request.
+            if (request == highlightRequest)
+                FadeTargetHighlightIn();
+        }
 		
 		public void UpdateBadLuck(){
 			
@@ -163,7 +231,7 @@
 
 		/// <summary>
 		/// Starts Finishlevel as a coroutine on this component, so callers only need a plain method
-		/// call.
+		/// call. A call made while a level is already finishing is ignored.
 		/// </summary>
 		public void _FinishLevel() {
 			StartCoroutine(Finishlevel());
